A row only merges cleanly when it has an insert and every updated column starts out as builder text there. If the insert holds NULL or a plain string for that column, or the row consists of updates alone, the first read of its column values fails, and a second read quietly returns unmerged or missing columns.

Rows like these should give complete values: updates supply the text where the insert has none, and a row without an insert lists its updated columns in order. Updates onto a non-text value should fail naming the column, on every read.

The merge in ColumnValues makes a narrow assumption. It copies the insert's columns, then for each updated column casts the existing value to StringBuilder and appends to it. Nothing checks that cast, so the code works only if the insert already holds a StringBuilder for that column. For the example in the comment, "ab" followed by "cd" and "ef", that holds and the result is "abcdef". I want the same result there and sensible results for the other shapes a row can take.

The first bad shape is a column the insert leaves empty. Suppose the insert has DBNull for a column Doc and two updates carry "cd" and "ef". DBNull is not a StringBuilder, so the copy passes it through as it is, the later cast yields null, and the Append call throws a NullReferenceException. A plain string such as "ab" takes the same path, because the cast accepts only a StringBuilder. In both cases the intended text is obvious, yet the row cannot be read.

The second bad shape is a row with no insert at all. The file header already says that the table name comes from the first update in that case, so such a row is a legitimate thing to hold. The merge nevertheless starts by enumerating Insert.ColumnValues, which throws when Insert is null. A caller can learn which table the row belongs to but gets none of its values.

What makes both cases worse is where the cache is set. The field m_CoalescedColumnValuePairs receives the new, empty collection before anything has been copied into it. The values are cached on first access, so after a failed merge the next access returns whatever was there when the exception struck. For the updates-only row that is a collection with no columns. For the DBNull row it is the insert's values with the update text missing. The reader goes back to this property repeatedly, for counts, for values by index and for values by name, so a swallowed first exception would turn into wrong data with no sign of trouble.

So the merge has to build its result aside and assign the field last. I use a working collection whose values are small accumulator objects, one per column, run the updates over it, and then build a fresh ColumnValuePairs from the finished values. The field is assigned after that final loop. If anything throws on the way, the field is still null, and the next read repeats the merge and fails in the same way instead of handing out a partial row.

The obvious smaller fix is to replace a value inside the existing pair when it turns out not to be a StringBuilder. I avoid that because this code only ever passes a value in when it constructs an ObjectValuePair, and I do not want to depend on the value being replaceable afterwards. A separate dictionary keyed by column name is another option, but for rows with an insert it would bring in a second rule for matching columns. Keeping the accumulators inside a ColumnValuePairs means updates are still matched by the same indexer on ColumnIdentifier. An update to a column the insert does not list therefore goes through the same lookup as today, and I leave that outcome alone.

The accumulator, MergedColumn, holds the rules. It copies a StringBuilder on the way in, so the insert's own builders stay unchanged just as they do now. When an update arrives and the current value is null or DBNull, the update's value becomes the column's value, copied if it is a builder. When the current value is a string, it is moved into a new StringBuilder first. Then the update's value is appended. With DBNull, "cd" and "ef", the column first becomes "cd" and then "cdef".

An update whose own value is null or DBNull adds nothing. For a column that already holds a StringBuilder this matches the present behaviour, since appending null or DBNull to a builder adds no characters. For a column that is still NULL it means the column stays NULL and does not turn into an empty string. An update carrying a genuinely empty string does turn a NULL into an empty string, which is the distinction I want to keep.

That leaves an existing value that is neither empty nor text, for instance an integer. Appending characters to it has no sensible meaning, and calling ToString on a byte array would produce a type name in place of data. Today this ends in a NullReferenceException that says nothing about the column. I throw an InvalidOperationException naming the column and the type of value it holds. If the parser has some other marker for SQL NULL, it would land here as well; null and DBNull are probably the only two, but that still has to be checked against the parser.

For a row without an insert, the columns must come from somewhere before the updates are applied. SeedColumns walks the updates and registers each column the first time its name appears, with a null starting value. Updates "ab" and "cd" to Doc then give one column holding "abcd", where the present lines throw and afterwards offer zero columns. Names are compared exactly as spelled, which should be enough because the updates for one row are probably written with consistent spelling. A single update keeps its value's own type, so a number stays a number.

The end position is a different matter. It is the insert's tree start, and the updates offer no equivalent that I know of, so inventing a number would mislead the reader, which takes its character position from it. I keep that requirement and say so in the header, so nobody assumes updates-only rows are supported for positions too.

Tests should pin the "abcdef" case and confirm that the insert's builder still reads "ab" afterwards. They should cover DBNull and plain string starts, an empty-string update onto NULL, and an updates-only row with two columns interleaved, checking order as well as text. One more test should append to an integer column, read the values twice, and expect the same exception both times, because that is what proves a failed merge is never cached.

@@ -1,11 +1,13 @@
 /*
  * Pairs one parsed INSERT with the UPDATE elements that follow it and exposes them as a single
  * row. The table name comes from the insert, or from the first update when there is no insert.
- * Column values are merged lazily on first access and cached, as is the end position, which is the
- * insert's tree start.
+ * Column values are merged lazily on first access and cached; without an insert they come from the
+ * updates alone. The end position is cached too, but it is the insert's tree start and so needs an
+ * insert.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Statements;
 using ZalriLio.DalbeBex.ASTParser;
 
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The insert's values with the updates appended, or the updates' own values when there
+        /// is no insert.
+        /// </summary>
         internal ColumnValuePairs ColumnValues
         {
             get
@@ -83,14 +89,7 @@
                     }
                     else
                     {
-                        m_CoalescedColumnValuePairs = new ColumnValuePairs(true);
-                        foreach (ObjectValuePair pair in Insert.ColumnValues)
-                        {
-                            // StringBuilder values are cloned so the appends below leave the
-                            // insert's own values unchanged.
-                            System.Text.StringBuilder insertVal = pair.ColumnValue as System.Text.StringBuilder;
-                            m_CoalescedColumnValuePairs.Add(new ObjectValuePair(pair.ColumnIdentifier, insertVal != null ? new System.Text.StringBuilder(insertVal.ToString()) : pair.ColumnValue));
-                        }
+                        ColumnValuePairs columns = SeedColumns();
 
                         foreach (UpdateElement upd in m_AssociatedUpdates)
                         {
@@ -99,13 +98,103 @@
                                 // Each update's value is appended to the matching column's text,
                                 // in update order: an insert value "ab" followed by updates "cd"
                                 // then "ef" gives "abcdef".
-                                System.Text.StringBuilder existingVal = m_CoalescedColumnValuePairs[pair.ColumnIdentifier].ColumnValue as System.Text.StringBuilder;
-                                existingVal.Append(pair.ColumnValue);
+                                ((MergedColumn)columns[pair.ColumnIdentifier].ColumnValue).Append(pair);
                             }
                         }
+
+                        ColumnValuePairs merged = new ColumnValuePairs(true);
+                        foreach (ObjectValuePair pair in columns)
+                        {
+                            merged.Add(new ObjectValuePair(pair.ColumnIdentifier, ((MergedColumn)pair.ColumnValue).Value));
+                        }
+                        // Assigned last, so that a merge that fails is never cached.
+                        m_CoalescedColumnValuePairs = merged;
                     }
                 }
                 return m_CoalescedColumnValuePairs;
+            }
+        }
+
+        /// <summary>
+        /// Lists the row's columns before any update is applied, each holding a MergedColumn:
+        /// the insert's columns or, without an insert, the updated ones as they first appear.
+        /// </summary>
+        private ColumnValuePairs SeedColumns()
+        {
+            ColumnValuePairs columns = new ColumnValuePairs(true);
+            if (Insert != null)
+            {
+                foreach (ObjectValuePair pair in Insert.ColumnValues)
+                    columns.Add(new ObjectValuePair(pair.ColumnIdentifier, new MergedColumn(pair.ColumnValue)));
+                return columns;
+            }
+
+            List<string> seen = new List<string>();
+            foreach (UpdateElement upd in m_AssociatedUpdates)
+            {
+                foreach (ObjectValuePair pair in upd.UpdatedColumns)
+                {
+                    string name = pair.ColumnIdentifier.ToString();
+                    if (!seen.Contains(name))
+                    {
+                        seen.Add(name);
+                        columns.Add(new ObjectValuePair(pair.ColumnIdentifier, new MergedColumn(null)));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The value of one column while updates are being merged into it.
+        /// </summary>
+        class MergedColumn
+        {
+            object m_Value;
+
+            internal MergedColumn(object initialValue)
+            {
+                m_Value = CopyOf(initialValue);
+            }
+
+            internal object Value
+            {
+                get { return m_Value; }
+            }
+
+            internal void Append(ObjectValuePair update)
+            {
+                if (IsNull(update.ColumnValue))
+                    return;
+                if (IsNull(m_Value))
+                {
+                    // There is nothing to append to, so the update supplies the whole value.
+                    m_Value = CopyOf(update.ColumnValue);
+                    return;
+                }
+
+                StringBuilder text = m_Value as StringBuilder;
+                if (text == null)
+                {
+                    if (!(m_Value is string))
+                        throw new InvalidOperationException("Cannot append an update to column " + update.ColumnIdentifier + ", which holds a value of type " + m_Value.GetType().Name + ".");
+                    text = new StringBuilder((string)m_Value);
+                    m_Value = text;
+                }
+                text.Append(update.ColumnValue);
+            }
+
+            private static bool IsNull(object value)
+            {
+                return value == null || value is DBNull;
+            }
+
+            // StringBuilder values are cloned so that appending leaves the parsed statements'
+            // own values unchanged.
+            private static object CopyOf(object value)
+            {
+                StringBuilder text = value as StringBuilder;
+                return text != null ? new StringBuilder(text.ToString()) : value;
             }
         }
     }
